The lobby tests check that a festival which has not started yet leads to the timely offer once the daily award is taken, but nothing covers a festival that has already ended. If the lobby ignored the festival's end time, the festival shop would keep opening forever and no test would notice. The case of a finished festival should be covered too, with the existing checks kept.

The test ADailyAwardTakenAlreadyOpensTheFestivalShopInTheFestivalAndElseTheTimelyOffer promises in its name that the timely offer opens whenever now is outside the festival. Its "else" rests on Festival(1, 2), a festival that starts tomorrow. A period has two ways of being outside, before the start and after the end, and this case exercises only the first. The end time is set by the helper through chrismasFestivalEndTime, yet a future festival says nothing about whether the lobby respects it.

Concrete values make the gap plain. Take now as 1700000000000 milliseconds since the epoch. With Festival(1, 2) the start is 1700086400000 and the end 1700172800000, so a lobby that compares only the start already decides correctly that the festival is not on. With Festival(-2, -1) the start is 1699827200000 and the end 1699913600000. The start has passed, so a lobby that looks at the start alone opens the shop, and only a comparison with the end leads to the timely offer. That is the input which separates a correct lobby from one that forgets the end, and it is the one I want to pin down.

I give the finished festival its own fact instead of adding another restart to the existing one. A separate fact says in its name which rule broke, and it reaches the lobby with a single restart, just as the future case does. Chaining it after the shop has opened would make it depend on whatever earlier restarts leave behind, which I would rather not rely on. Both tests need the same preparation: log in, wait until the daily award window is active, restart. I move that into a small helper, RestartWithTheDailyAwardTaken, together with the comment that explains why the restart is needed. The existing test calls it and then continues with Festival(1, 2) and the same assertions, so none of its checks is lost.

The new fact should assert three things: the timely offer window becomes active, the daily award window is not active, and the object of easterOfferManager is not active. The last one matters most, because the offer appearing alone would not rule out the shop opening beside it. The festival is set after the restart, the order the existing case uses, since the restart probably reloads the economy parameters and would overwrite an earlier value.

Whole days on either side keep the case clear of the clock: an end one day back cannot drift into the present while frames are stepped. I leave the exact instant of the end alone, because the festival times are derived from DateTime.UtcNow and a test could not hit that instant reliably. I expect the lobby to compare the end already, but that still has to be checked by running the new fact; if it fails, the fault is probably in the lobby's festival check and not in the test.

@@ -62,15 +62,22 @@
 			parameters.chrismasFestivalEndTime = Ms(DateTime.UtcNow.AddDays(toDays));
 		}
 
+		/// <summary>
+		/// Logs in, waits for the daily award and restarts the lobby. The first login already took
+		/// today's daily award, so after the restart the lobby shows no daily window and looks at
+		/// the festival instead.
+		/// </summary>
+		static void RestartWithTheDailyAwardTaken()
+		{
+			LobbyScene.LogIn();
+			Assert.True(UnityHost.RunUntil(() => PlayerDataManager.Instance.dailyAwardManager.gameObject.activeSelf));
+			LobbyScene.Restart();
+		}
+
 		[Fact]
 		public void ADailyAwardTakenAlreadyOpensTheFestivalShopInTheFestivalAndElseTheTimelyOffer()
 		{
-			LobbyScene.LogIn();
-			Assert.True(UnityHost.RunUntil(() => PlayerDataManager.Instance.dailyAwardManager.gameObject.activeSelf));
-
-			// The first login already took today's daily award, so after the restart the lobby
-			// shows no daily window and looks at the festival instead.
-			LobbyScene.Restart();
+			RestartWithTheDailyAwardTaken();
 			// The festival starts tomorrow, so now is outside it and the timely offer opens.
 			Festival(1, 2);
 			Assert.True(UnityHost.RunUntil(() => PlayerDataManager.Instance.TimelyOfferWindow.activeSelf));
@@ -84,6 +91,18 @@
 			Assert.True(UnityHost.RunUntil(() => shop.gameObject.activeSelf));
 			Assert.Equal(6, shop.ShopItemGrid.transform.childCount);
 			Assert.False(PlayerDataManager.Instance.TimelyOfferWindow.activeSelf);
+		}
+
+		[Fact]
+		public void AFestivalThatIsOverOpensTheTimelyOfferAndNotItsShop()
+		{
+			RestartWithTheDailyAwardTaken();
+			// The festival began two days ago and ended yesterday, so its start has passed and only
+			// its end keeps the shop closed.
+			Festival(-2, -1);
+			Assert.True(UnityHost.RunUntil(() => PlayerDataManager.Instance.TimelyOfferWindow.activeSelf));
+			Assert.False(PlayerDataManager.Instance.dailyAwardManager.gameObject.activeSelf);
+			Assert.False(PlayerDataManager.Instance.easterOfferManager.gameObject.activeSelf);
 		}
 
 		[Fact]
